Code that wraps an assay step for import always gets every command of the cycle template, including ones an import has no business touching, such as detection commands. There is no way to narrow that list when the wrapper is created, so whatever reads it has to sort the commands out itself.

Let the creator optionally supply a condition that decides which template commands are offered. Child and template commands are each judged on their own, and the order stays as it is. A missing condition is refused like the other arguments. Creating the wrapper with just the two present arguments must behave exactly as today.

TemplateCommandList flattens the template: for every entry it adds the used child commands, then the entry itself, and returns the accumulated list. The remark above it says outright that all commands are returned whether or not they are used, and gives detection commands as the example. That is a reasonable default, but it is also the only behaviour. The constructor takes an assay step and a parameter model updater and nothing else, so the code that creates the adapter has no say in which commands are offered.

The decision belongs at construction. The view model for the variables table creates an ImportAssayStep from the selected step's model and the method's parameter model, once for a clipboard import and once for a file import, and hands it straight to the import callback. That is the point where someone knows what kind of import is about to run. If the choice were a separate method on the class, code that only holds the IImportAssayStep interface would probably not reach it. A condition given to the constructor takes effect through the property that consumers already read.

I prefer a predicate over BaseCommand to a flag such as one that leaves out detection commands. Nothing here tells me how a detection command is recognised, and a flag would put that knowledge into an adapter that otherwise only forwards and flattens. With a predicate the caller states the rule, and a different import can state a different one without this class changing again.

The two-argument constructor stays and delegates to a new three-argument one with a condition that accepts everything. An optional third parameter would keep the same source compiling, but it would change the constructor's signature for anything already built against it. Separate overloads also let the filter follow the existing convention: in the longer form a null argument throws ArgumentNullException, just as it does for the other two. Since the stored filter is therefore never null, the property needs no special case. Null checks for the step and the updater still run in the same order with the same parameter names.

Take a template A with used children a1 and a2. Today the property gives a1, a2, A, and the two-argument constructor keeps giving exactly that. With a condition that rejects a2, today's code has no means to express it, while the new code gives a1, A. With a condition that rejects only A, the result is a1, a2. I judge every command on its own rather than dropping the children of a rejected template entry, because a child may be a sensible import target even when its parent is not, and a caller who wants both gone can reject both.

Filtering happens once, on the finished list, rather than at the two spots where commands are added. That keeps the flattening and its order untouched and leaves one place where the condition applies. I materialise the result with ToList, so the caller still receives a finished list and not a lazy query that would call the condition again on each enumeration. The condition does run on every read of the property, because the list is rebuilt on every read, so it should be cheap and free of side effects. If it throws, the exception surfaces from the property.

A condition that rejects everything gives an empty list, not null. Whether the import code copes well with an empty list still has to be checked before anyone passes such a strict condition, but no existing caller can run into it. The comments need care too: the remark about all commands being returned holds only by default, and the a1, a2, A example describes the order before filtering.

Tests should pin down that the two-argument form returns the full list in its present order, that rejecting a child leaves its siblings and parent in place, that rejecting a template entry leaves its children, and that a null condition throws ArgumentNullException naming the filter parameter.

@@ -2,6 +2,7 @@
  * Adapts an assay step for import code. It exposes the step's name, recurrence, channel
  * selections, cycle count and a flattened list of template commands. It also adds and removes
  * cycles, keeping the parameter model updater in step with the step's cycle collection.
+ * Whoever creates the adapter can narrow the command list to the commands an import may target.
  */
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.MethodBuilderModel.Models.ExternalDataImport;
@@ -20,14 +21,40 @@
         /// <summary>
         /// Both dependencies are required; a null argument throws ArgumentNullException.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TemplateCommandList"/> is not narrowed.
+        /// </remarks>
         public ImportAssayStep(AssayStep assayStep, IParameterModelUpdater parameterModelUpdater)
+            : this(assayStep, parameterModelUpdater, command => true)
+        {
+        }
+
+        /// <summary>
+        /// Narrows <see cref="TemplateCommandList"/> to the commands accepted by the filter.
+        /// All arguments are required; a null argument throws ArgumentNullException.
+        /// </summary>
+        /// <param name="assayStep">The assay step to wrap.</param>
+        /// <param name="parameterModelUpdater">Kept in step with the cycles of the assay step.</param>
+        /// <param name="templateCommandFilter">
+        /// Returns true for each command to offer to the import. It is evaluated every time the
+        /// command list is read.
+        /// </param>
+        public ImportAssayStep(
+            AssayStep assayStep,
+            IParameterModelUpdater parameterModelUpdater,
+            Func<BaseCommand, bool> templateCommandFilter)
         {
             AssayStep = assayStep ?? throw new ArgumentNullException(nameof(assayStep));
             ParameterModelUpdater = parameterModelUpdater ?? throw new ArgumentNullException(nameof(parameterModelUpdater));
+            TemplateCommandFilter = templateCommandFilter ?? throw new ArgumentNullException(nameof(templateCommandFilter));
         }
 
         private AssayStep AssayStep { get; }
         private IParameterModelUpdater ParameterModelUpdater { get; }
+        /// <summary>
+        /// Never null; accepts every command unless the creator supplied a filter.
+        /// </summary>
+        private Func<BaseCommand, bool> TemplateCommandFilter { get; }
 
         public string Name => AssayStep.Name;
         public RecurrenceType RecurrenceType => AssayStep.RecurrenceType;
@@ -38,7 +65,9 @@
         public IReadOnlyCollection<ChannelSelection> ChannelSelections => AssayStep.ChannelSelections;
 
         /// <remarks>
-        /// All commands in the template are returned regardless of whether or not they are used, e.g. detection commands.
+        /// By default all commands in the template are returned regardless of whether or not they are used, e.g. detection commands.
+        /// A filter given at construction leaves out the commands it rejects. Child and template commands are
+        /// judged separately, so rejecting a template command does not leave out its child commands.
         /// </remarks>
         public IEnumerable<BaseCommand> TemplateCommandList
         {
@@ -48,12 +77,13 @@
                 foreach (var template in AssayStep.CycleTemplate.CommandList)
                 {
                     // Each template command comes after its used child commands, so a template A
-                    // with children a1 and a2 yields a1, a2, A.
+                    // with children a1 and a2 yields a1, a2, A before the filter is applied.
                     commands.AddRange(template.GetUsedChildCommands());
                     commands.Add(template);
                 }
 
-                return commands;
+                // Filtering the finished list keeps the order of the remaining commands.
+                return commands.Where(TemplateCommandFilter).ToList();
             }
         }
 
